When an image in an HTML document fails to load, the image element's alternative text, or a sign image's title, is filled with the complete source address followed by the error. For an image embedded as a data URL, that puts the entire encoded picture in front of the user and buries the reason. The debug log entry for image loading repeats the same text. We want these messages to quote a short, recognisable form of the address, also where the error text itself repeats it. Short ordinary addresses and the error wording should read as they do today.

When loading throws, the catch block builds its text as src, then z0ZzZzbkf.z0tsk, then ext.Message. For an XTextImageElement that string goes into Alt and is also passed to info.z0jdk; for an XTextSignImageElement it goes into Title. The same src is formatted into the debug log message at the start of the try block. Nothing in any of those places looks at how long src is or what kind of address it holds.

That is fine for a plain address, which tells the user which picture is broken. It is poor for a data URL, where everything after the first comma is the picture itself. The user gets a wall of encoded characters, and the one useful part, the exception message, comes after all of it. Documents edited in a web page probably carry embedded pictures fairly often, and WebWriterControlEngine constructs this reader with a document and a loader, so I treat this as an ordinary case and not an oddity.

Take a source that is "data:image/png;base64," followed by 40,000 encoded characters, with an exception whose message is "Invalid image". The prefix up to and including the comma is 22 characters, so Alt today receives 40,022 characters of address, then the separator, then those two words. With the new text it receives "data:image/png;base64,..." which is 25 characters, then the same separator and the same message. The media type survives, and it is the only part of such an address a person can use.

Ordinary addresses can also be unreasonably long, usually because of a query string. I cap the quoted form at 200 characters: the first 120, three dots, and the last 77. A 500-character address therefore comes out at exactly 200, while one of 200 or fewer that is not a data URL is returned untouched. I keep both ends because the start says where the picture comes from and the end often holds the file name or the identifying parameter. Cutting only the tail would be simpler, but it could make two failing pictures from one place look identical.

The data URL rule runs before the cap, and the cap then applies to whatever that rule produced. This matters for a data URL with a very long parameter section before its comma: the payload is already gone when the middle is dropped, so the retained end cannot bring encoded data back. A data URL without a comma has no payload I can identify, so it only gets the length cap. One that ends at its comma has nothing to hide and is not given dots that would suggest otherwise.

There is a second way for the payload to reach the user. Exception messages for failed file or address access sometimes quote the address they were given, and ext.Message is appended as it stands. Shortening only the leading part would then leave the whole picture in the second half of the text. So when the quoted form differs from src, I replace occurrences of src inside the message with that form. When the two are equal the message is not touched, so the wording for short addresses stays what it is.

This code runs inside a catch block, so it must not throw by itself. A null or empty src comes straight back from the shortening step, and string concatenation accepts null just as it does now. The replacement is only reached when the quoted form differs from src, which implies src is not empty, so string.Replace never receives an empty search text. I also check the message for null before replacing, since an exception class is free to override Message and return nothing.

Cutting at fixed positions can split a surrogate pair if an address contains raw characters outside the basic plane. Half a pair displays as a broken glyph and can cause trouble if the text is later encoded. I move each cut by one when it lands inside a pair, always in the direction that drops the character whole, so the result can be a character or two under 200 but never over.

I considered trimming in each assignment, but Alt, info.z0jdk and Title all need the same rule, and the log message needs its first half. One small method for the address and another for the full error text keep the three places from drifting apart. I also considered dropping the address altogether, but in a document with several pictures it is the clue that says which one failed, so a short form is better than none. Both methods are private and static, so nothing outside the class has to change.

The debug entry uses the same short form. Someone debugging might want the complete text of a very long ordinary address, and that is a real cost, but a log line holding an entire picture is worse, and having the log match what the element displays makes the two easy to connect. The format string is unchanged; only its argument is shorter. The variable src is never reassigned, so whatever is used to fetch the picture still has the full address.

The comments need to follow. The one in the catch block says the URL and the message are joined, and the one by the log says the message is formatted with src; both should now say the address is shortened. The summary at the top of the file and the return description of the method are the natural places to mention it for someone who never reads the catch block.

A test should make loading fail for an XTextImageElement with a data URL and check that Alt starts with the media type and three dots, contains no payload and ends with the exception message; a sign image should show the same in Title. It should also pin addresses of 200 and 201 characters, the first unchanged and the second cut to 200, and a message that repeats a data URL. A short ordinary address should still give exactly src, separator and message.

@@ -3,7 +3,8 @@
  * element, turns a text node into a run of XTextCharElement objects with a stored content style,
  * reads a node's attribute text into a cached XAttributeList, and regroups a child list around
  * marker elements. Image loading first offers the URL to the document's z0rik handler and falls
- * back to XImageValue.Load only when the handler yields no bytes. Text conversion decodes HTML
+ * back to XImageValue.Load only when the handler yields no bytes. Messages about an image quote
+ * a shortened form of its URL rather than its inline data. Text conversion decodes HTML
  * entities, collapses whitespace runs, derives one DocumentContentStyle and registers it in
  * this.z0nsk.ContentStyles, so every character of the node shares its index. Attribute lists and
  * XAttribute objects are cached on the node and in z0zdk, so repeated text reuses the same
@@ -32,11 +33,24 @@
     internal partial class WebHtmlDocumentReader : IDisposable
     {
         /// <summary>
+        /// 提示文本中图像地址的最大字符数
+        /// </summary>
+        private const int MaxImageSourceTextLength = 200;
+        /// <summary>
+        /// 图像地址过长时保留的开头部分的字符数
+        /// </summary>
+        private const int ImageSourceHeadLength = 120;
+        /// <summary>
+        /// 代替被省略内容的文本
+        /// </summary>
+        private const string OmittedTextMark = "...";
+
+        /// <summary>
         /// 从指定的URL读取图像数据对象
         /// </summary>
         /// <param name="element">文档元素，程序可通过这个参数得到必要的上下文对象</param>
         /// <param name="src">图像的URL</param>
-        /// <returns>读取的图像对象</returns>
+        /// <returns>读取的图像对象，读取失败时返回空引用，并在图像元素中写入缩短后的图像地址和错误信息</returns>
         private RenraNia.Drawing.XImageValue z0hdk(
             XTextElement element,
             string src )
@@ -51,8 +65,8 @@
                 XImageValue image = new XImageValue();
                 image.z0zfk( false );
                 // 记录调试日志
-                string log = string.Format( z0ZzZzemk.z0csk() , src );
-                // The message is formatted with src and written only when BehaviorOptions.z0sdk()
+                string log = string.Format( z0ZzZzemk.z0csk() , GetImageSourceText( src ) );
+                // The message quotes the shortened src and is written only when BehaviorOptions.z0sdk()
                 // is true; the entry written after loading carries the byte count.
                 if ( debugLog )
                 {
@@ -94,20 +108,21 @@
             }
             catch( Exception ext )
             {
-                // Any exception ends in null. The URL and the message, joined by z0ZzZzbkf.z0tsk,
-                // go into Alt and z0jdk for an image element, into Title for a sign image element,
-                // and nowhere for other element types.
+                // Any exception ends in null. The shortened URL and the message, joined by
+                // z0ZzZzbkf.z0tsk, go into Alt and z0jdk for an image element, into Title for a
+                // sign image element, and nowhere for other element types.
                 if ( element is XTextImageElement )
                 {
                     // 文本文档图像元素对象
                     XTextImageElement info = (XTextImageElement)element;
                     // 记录错误信息
-                    info.Alt = src + z0ZzZzbkf.z0tsk + ext.Message;
-                    info.z0jdk( src + z0ZzZzbkf.z0tsk + ext.Message );
+                    string errorText = GetImageErrorText( src , ext );
+                    info.Alt = errorText;
+                    info.z0jdk( errorText );
                 }
                 else if ( element is XTextSignImageElement )
                 {
-                    ((XTextSignImageElement)element).Title = src + z0ZzZzbkf.z0tsk + ext.Message;
+                    ((XTextSignImageElement)element).Title = GetImageErrorText( src , ext );
                 }
                 if ( debugLog )
                 {
@@ -117,6 +132,52 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the form of an image URL that messages quote. In a data URL the text after the
+        /// first comma gives way to OmittedTextMark, and a result still longer than
+        /// MaxImageSourceTextLength loses its middle part; any other URL comes back unchanged.
+        /// </summary>
+        private static string GetImageSourceText( string src )
+        {
+            if ( src == null || src.Length == 0 )
+                return src;
+            string text = src;
+            if ( text.StartsWith( "data:" , StringComparison.OrdinalIgnoreCase ) )
+            {
+                // 内嵌的图像数据对用户没有意义，只保留逗号之前的类型说明
+                int commaIndex = text.IndexOf( ',' );
+                if ( commaIndex >= 0 && commaIndex < text.Length - 1 )
+                {
+                    text = text.Substring( 0 , commaIndex + 1 ) + OmittedTextMark;
+                }
+            }
+            if ( text.Length <= MaxImageSourceTextLength )
+                return text;
+            int headLength = ImageSourceHeadLength;
+            int tailIndex = text.Length - ( MaxImageSourceTextLength - headLength - OmittedTextMark.Length );
+            // A surrogate pair that lies across a cut is dropped as a whole.
+            if ( char.IsHighSurrogate( text[headLength - 1] ) )
+                headLength--;
+            if ( char.IsLowSurrogate( text[tailIndex] ) )
+                tailIndex++;
+            return text.Substring( 0 , headLength ) + OmittedTextMark + text.Substring( tailIndex );
+        }
+
+        /// <summary>
+        /// Builds the text shown for an image that failed to load: the shortened URL and the
+        /// exception message, in which a repeated full URL is shortened too.
+        /// </summary>
+        private static string GetImageErrorText( string src , Exception ext )
+        {
+            string sourceText = GetImageSourceText( src );
+            string message = ext.Message;
+            if ( message != null && sourceText != src )
+            {
+                message = message.Replace( src , sourceText );
+            }
+            return sourceText + z0ZzZzbkf.z0tsk + message;
         }
 
         /// <summary>
